The module keeps each activity and course naming rule twice: once as branches of the CASE texts used for the Activity1/Activity2 and Course1/Course2 columns, and again as the single-combination expressions used to check whether names need updating. The two copies already disagree. For activity short description and description, and for course short description and course description, the CASE turns a NULL column into an empty string, but the single expression returns NULL. Any comparison between the two can then report a change that isn't real. Both forms should come from one definition, so they always give the same value. It should also be possible to build the CASE for any selector column and table alias.

Each naming rule exists in two hand-written places that nothing ties together. ActivityAddToTable1 is a verbatim CASE over Activity1 with branches 0 to 8, reading the Students alias. ActivityAddToTable2 copies it by text replacement. ActivitySetNeedToBeUpdated has a switch over ActivityCombinations that returns the same kind of expression for one combination and any alias. Course has the same pair: CourseAddToTable1/2 with branches 0 to 13, and CourseSetNeedToBeUpdated. The header comment says the switch expressions mirror single branches of the CASE texts, but nothing enforces that.

Comparing them branch by branch, they have already drifted. Activity branch 1 in the CASE is IsNull(Students.Kort_Betegnelse, ''), while ActivityCombinations.ShortDescription returns ({TableName}.Kort_Betegnelse). Branch 2 wraps ActivityDescription in IsNull, but ActivityCombinations.Description does not. On the course side, branches 1 and 2 wrap the short description and description columns in IsNull, while CourseShortDescription and CourseDescription return the bare columns. The comment above those cases even records the difference as if it were intended.

The name SetNeedToBeUpdated suggests the single expression is compared with a value produced by the CASE, to decide whether a name in the LMS has to change. That is probably so, but it still has to be checked against the queries that use it. Take a row whose Kort_Betegnelse is NULL and whose chosen combination is ShortDescription. The CASE yields '' for Activity1 = 1. The single expression, (s.Kort_Betegnelse), yields NULL. In SQL, '' = NULL is not true and '' <> NULL is not true either, so the comparison gives a wrong result in one direction or the other.

I want one definition per rule and both forms derived from it. The code suggests two ways to do that. The first is a table of branch templates with a placeholder for the alias, from which both the CASE and the single expression are generated. That adds a third representation next to the switch, and it roughly doubles the size of the file for no gain. The second is to keep the switch as the only definition and generate the CASE text from it. I take the second. The switch already accepts any alias and already covers every combination. All that is missing is the link from a CASE branch number to a combination.

I won't get that link by casting integers to the enums. The numeric values of ActivityCombinations and CourseCombinations are defined elsewhere. The switch order happens to follow the CASE numbering, but nothing guarantees the enum values do. Instead I write an explicit array per kind, in branch-number order, so the position in the array is the branch number. I checked each position against the current CASE texts. Activity 0 is ActivityID, 1 ShortDescription, 2 Description, 3 Description_DisplayName, 4 DisplayName_Description_ShortDescription, 5 Description_ShortDescription, 6 DisplayName, 7 ActivityID_Description_ShortDescription, 8 ActivityID_ShortDescription_DisplayName. Course 0 is ActivityID_CourseID, then CourseShortDescription, CourseDescription, CourseDescription_ActivityDisplayName, CourseID_Description_ShortDescription, CourseDescription_CourseShortDescription, Activity_CourseDescription, Activity_CourseShortDescription, ActivityShortDescription_CourseShortDescription, ActivityDescription_CourseShortDescription, CourseShortDescription_ActivityDescription, CourseID_Description_ActivityDisplayName, ActivityDescription_CourseDescription, and CourseShortDescription_Activity at 13.

The CASE builder walks the array, asks the Set function for each combination's expression, and emits "when {SelectorColumn} = {i} then ..." for each index, inside "(Case " and "End)". It adds no ELSE, so values outside the range still give NULL, as today. The text keeps a leading line break and ends with one after "End)", as the verbatim strings did. I expose the per-kind builders publicly as ActivityCaseExpression and CourseCaseExpression, taking the selector column and the alias. That lets a query select from an alias other than Students without another copy-and-replace. The two Activity fields and two Course fields become calls with "Activity1"/"Activity2" and "Course1"/"Course2". This replaces the Replace trick and its warning about declaration order.

Declaration order still matters, in a new way. ActivityAddToTable1 is now initialized by a method that reads the order array. Static field initializers run in textual order, so the array must be declared above the field; otherwise the loop would see null and the type initializer would throw. I place each array directly above the fields that use it and say so in its comment. The static constructor comment stays true, since it still runs after every initializer.

With the switch as the source, I then decide which side of the disagreement is right. I side with the CASE. The four single-column cases that differ gain IsNull(..., ''). ActivityID and DisplayName on the activity side, and ActivityID_CourseID on the course side, stay without IsNull, because their CASE branches (0 and 6 for activity, 0 for course) have none either. The generated CASE keeps exactly the same NULL behaviour as before, and the field comments about branches 0 and 6 remain accurate. The comment above the course cases claimed three cases lack IsNull; now only ActivityID_CourseID does, so I rewrite it to say that.

Here is what the Set function returns now and what it will return. With ShortDescription and "s", it returns (s.Kort_Betegnelse) today and will return (IsNull(s.Kort_Betegnelse, '')). For a row whose Kort_Betegnelse is NULL, the result moves from NULL to ''. For "M1" it is "M1" both ways. With CourseDescription and "t", it returns (t.Skolefag_Betegnelse) today and will return (IsNull(t.Skolefag_Betegnelse, '')). Callers will see this difference, and it is the one the task asks for. The combined cases return exactly the same strings as before. For example, Description_DisplayName with "s" still returns (IsNull(s.ActivityDescription, '') + ' (' + IsNull(s.ActivityDisplayName, '') + ')'), as its doc comment shows.

The generated CASE differs from the old verbatim text only in form. Every branch body is now wrapped in parentheses, because the Set function returns a parenthesized expression. The when and then keywords are uniformly lower case, and the trailing spaces after the branches are gone. Branch 1 of ActivityAddToTable1 reads "when Activity1 = 1 then (IsNull(Students.Kort_Betegnelse, ''))" instead of "when Activity1 = 1 then IsNull(Students.Kort_Betegnelse, '')". Both give the same value for every row.

One real textual difference remains. The course Set cases spell the columns Skolefag, Skolefag_Kort_Betegnelse and Skolefag_Betegnelse, while the old CASE spelled them SkoleFag, SkoleFag_Kort_betegnelse and SkoleFag_betegnelse. Generated course branches 0, 1 and 2 now use the Set function's spelling. Identifier matching in SQL Server follows the database collation, which is probably case-insensitive here, since both spellings have been in use against the same Students alias. The Set spelling also matches the keys of LMSIncludeStudentFieldsSites, so I keep it.

A few edge cases stay as they were. A null TableName is interpolated as an empty string in the Set function, and the CASE builder passes it straight through, so nothing new throws. An undefined enum value still reaches the default case and throws NotSupportedException with the same message. The order arrays list only defined members, so building the four fields cannot hit that path, and a missing case would surface at type initialization rather than hide.

A test should pin down the link itself. For every index i of each order array, ActivityAddToTable1 should contain "when Activity1 = i then " followed by ActivitySetNeedToBeUpdated of that combination with "Students". The same should hold for Activity2 and for the course pair up to 13. The test should also check that ShortDescription, Description, CourseShortDescription and CourseDescription now produce IsNull expressions, and that ActivityID, DisplayName and ActivityID_CourseID still do not.

The only new dependency is StringBuilder, so System.Text joins the imports. List comes from System.Collections.Generic, which is already imported.

@@ -5,9 +5,11 @@
  * renamed output names instead of the source names. The static constructor appends the site fields
  * to the user-site dictionaries, so those hold more than their initializers show.
  * ActivitySetNeedToBeUpdated and CourseSetNeedToBeUpdated build, for one chosen combination and
- * any table alias, expressions that mirror single branches of the CASE texts.
+ * any table alias, the expression of one branch. The CASE texts are generated from those same
+ * expressions, so a branch and its single expression always agree.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ELDANOR.Common.LMS
 {
@@ -85,59 +87,67 @@
         };
 
         /// <summary>
+        /// The activity combinations in CASE branch order: the entry at position n answers
+        /// Activity1 = n. Static fields initialize in textual order, so this array must stay above
+        /// ActivityAddToTable1, which reads it.
+        /// </summary>
+        private static readonly ActivityCombinations[] ActivityBranchOrder = new ActivityCombinations[]
+        {
+            ActivityCombinations.ActivityID,
+            ActivityCombinations.ShortDescription,
+            ActivityCombinations.Description,
+            ActivityCombinations.Description_DisplayName,
+            ActivityCombinations.DisplayName_Description_ShortDescription,
+            ActivityCombinations.Description_ShortDescription,
+            ActivityCombinations.DisplayName,
+            ActivityCombinations.ActivityID_Description_ShortDescription,
+            ActivityCombinations.ActivityID_ShortDescription_DisplayName,
+        };
+
+        /// <summary>
         /// SQL CASE over the numeric column Activity1 with branches 0 to 8 reading the Students
-        /// alias. With no ELSE, any other value gives NULL. Branches 0 and 6 do not wrap their
-        /// column in IsNull, so a NULL column gives NULL there. The $@ string has no placeholders.
-        /// </summary>
-        public static string ActivityAddToTable1 = $@"
-(Case 
-when Activity1 = 0 then Students.Aktivitet
-when Activity1 = 1 then IsNull(Students.Kort_Betegnelse, '')
-when Activity1 = 2 then IsNull(Students.ActivityDescription, '')
-when Activity1 = 3 then IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')' 
-When Activity1 = 4 Then IsNull(Students.ActivityDisplayName, '') + ' ' + IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.Kort_Betegnelse, '') + ')' 
-when Activity1 = 5 then IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.Kort_Betegnelse, '') + ')'
-when Activity1 = 6 then Students.ActivityDisplayName
-When Activity1 = 7 Then IsNull(Students.Aktivitet, '') + ' ' + IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.Kort_Betegnelse, '') + ')' 
-When Activity1 = 8 Then IsNull(Students.Aktivitet, '') + ' ' + IsNull(Students.Kort_Betegnelse, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')' 
-End)
-";
-        /// <summary>
-        /// Built by replacing every "Activity1" with "Activity2". No other part of the text
-        /// contains that substring. Static fields initialize in textual order, so this line must
-        /// stay below ActivityAddToTable1, or Replace would run on null and throw.
-        /// </summary>
-        public static string ActivityAddToTable2 = ActivityAddToTable1.Replace("Activity1", "Activity2");
+        /// alias, each branch being ActivitySetNeedToBeUpdated for that combination. With no ELSE,
+        /// any other value gives NULL. Branches 0 and 6 do not wrap their column in IsNull, so a
+        /// NULL column gives NULL there.
+        /// </summary>
+        public static string ActivityAddToTable1 = ActivityCaseExpression("Activity1", "Students");
+        /// <summary>
+        /// The same CASE over the column Activity2.
+        /// </summary>
+        public static string ActivityAddToTable2 = ActivityCaseExpression("Activity2", "Students");
+
+        /// <summary>
+        /// The course combinations in CASE branch order: the entry at position n answers
+        /// Course1 = n. Like ActivityBranchOrder, it must stay above the fields that read it.
+        /// </summary>
+        private static readonly CourseCombinations[] CourseBranchOrder = new CourseCombinations[]
+        {
+            CourseCombinations.ActivityID_CourseID,
+            CourseCombinations.CourseShortDescription,
+            CourseCombinations.CourseDescription,
+            CourseCombinations.CourseDescription_ActivityDisplayName,
+            CourseCombinations.CourseID_Description_ShortDescription,
+            CourseCombinations.CourseDescription_CourseShortDescription,
+            CourseCombinations.Activity_CourseDescription,
+            CourseCombinations.Activity_CourseShortDescription,
+            CourseCombinations.ActivityShortDescription_CourseShortDescription,
+            CourseCombinations.ActivityDescription_CourseShortDescription,
+            CourseCombinations.CourseShortDescription_ActivityDescription,
+            CourseCombinations.CourseID_Description_ActivityDisplayName,
+            CourseCombinations.ActivityDescription_CourseDescription,
+            CourseCombinations.CourseShortDescription_Activity,
+        };
 
         /// <summary>
         /// Same pattern as ActivityAddToTable1 for the column Course1, with branches 0 to 13 and
-        /// NULL for other values. Branch 0 joins Aktivitet and SkoleFag with '_' without IsNull, so
+        /// NULL for other values. Branch 0 joins Aktivitet and Skolefag with '_' without IsNull, so
         /// it is NULL when either is NULL.
         /// </summary>
-        public static string CourseAddToTable1 = $@"
-(Case 
-when Course1 = 0 then Students.Aktivitet + '_' + Students.SkoleFag
-when Course1 = 1 then IsNull(Students.SkoleFag_Kort_betegnelse, '')
-when Course1 = 2 then IsNull(Students.SkoleFag_betegnelse, '')
-when Course1 = 3 then IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')'
-When Course1 = 4 Then IsNull(Students.SkoleFag, '') + ' ' + IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.SkoleFag_Kort_betegnelse, '') + ')'
-when Course1 = 5 then IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.SkoleFag_Kort_betegnelse, '') + ')'
-When Course1 = 6 Then IsNull(Students.ActivityDisplayName, '') + ' - ' + IsNull(Students.SkoleFag_betegnelse, '')
-when Course1 = 7 then IsNull(Students.ActivityDisplayName, '') + ' - ' + IsNull(Students.SkoleFag_Kort_betegnelse, '')
-when Course1 = 8 then IsNull(Students.Kort_Betegnelse, '') + ' ' + IsNull(Students.SkoleFag_Kort_betegnelse, '')
-when Course1 = 9 then IsNull(Students.ActivityDescription, '') + ' ' + IsNull(Students.SkoleFag_Kort_betegnelse, '')
-when Course1 = 10 then IsNull(Students.SkoleFag_Kort_betegnelse, '') + ' (' + IsNull(Students.ActivityDescription, '') + ')'
-When Course1 = 11 Then IsNull(Students.SkoleFag, '') + ' ' + IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')'
-When Course1 = 12 Then IsNull(Students.ActivityDescription, '') + ' ' + IsNull(Students.SkoleFag_betegnelse, '')
-when Course1 = 13 then IsNull(Students.SkoleFag_Kort_betegnelse, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')'
-End)
-";
-        /// <summary>
-        /// Replacing "Course1" also rewrites text such as "Course1 = 10" to "Course2 = 10", which
-        /// keeps every branch matching. Like ActivityAddToTable2, it depends on being declared
-        /// after the text it copies.
-        /// </summary>
-        public static string CourseAddToTable2 = CourseAddToTable1.Replace("Course1", "Course2");
+        public static string CourseAddToTable1 = CourseCaseExpression("Course1", "Students");
+        /// <summary>
+        /// The same CASE over the column Course2.
+        /// </summary>
+        public static string CourseAddToTable2 = CourseCaseExpression("Course2", "Students");
 
         /// <summary>
         /// Runs after all static field initializers, so every dictionary is already filled.
@@ -164,6 +174,49 @@
         }
 
         /// <summary>
+        /// Builds the activity CASE over any numeric selector column and any table alias, with one
+        /// branch per entry of ActivityBranchOrder and no ELSE. With "Activity1" and "Students" it
+        /// gives ActivityAddToTable1.
+        /// </summary>
+        public static string ActivityCaseExpression(string SelectorColumn, string TableName)
+        {
+            List<string> branches = new List<string>();
+            foreach (ActivityCombinations combination in ActivityBranchOrder)
+            {
+                branches.Add(ActivitySetNeedToBeUpdated(combination, TableName));
+            }
+            return BuildCaseExpression(SelectorColumn, branches);
+        }
+        /// <summary>
+        /// Course counterpart of ActivityCaseExpression, one branch per entry of CourseBranchOrder.
+        /// </summary>
+        public static string CourseCaseExpression(string SelectorColumn, string TableName)
+        {
+            List<string> branches = new List<string>();
+            foreach (CourseCombinations combination in CourseBranchOrder)
+            {
+                branches.Add(CourseSetNeedToBeUpdated(combination, TableName));
+            }
+            return BuildCaseExpression(SelectorColumn, branches);
+        }
+        /// <summary>
+        /// Writes "when SelectorColumn = i then Branches[i]" for every index inside "(Case " and
+        /// "End)", starting and ending with a line break.
+        /// </summary>
+        private static string BuildCaseExpression(string SelectorColumn, List<string> Branches)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine("(Case ");
+            for (int i = 0; i < Branches.Count; i++)
+            {
+                text.AppendLine($"when {SelectorColumn} = {i} then {Branches[i]}");
+            }
+            text.AppendLine("End)");
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Returns a parenthesized SQL expression for one activity naming combination. TableName is
         /// placed as written before each column, so it must be an alias or table present in the
         /// surrounding query. Example: Description_DisplayName with "s" yields
@@ -177,9 +230,9 @@
                 case ActivityCombinations.ActivityID:
                     return $"({TableName}.Aktivitet)";
                 case ActivityCombinations.ShortDescription:
-                    return $"({TableName}.Kort_Betegnelse)";
+                    return $"(IsNull({TableName}.Kort_Betegnelse, ''))";
                 case ActivityCombinations.Description:
-                    return $"({TableName}.ActivityDescription)";
+                    return $"(IsNull({TableName}.ActivityDescription, ''))";
                 case ActivityCombinations.Description_DisplayName:
                     return $"(IsNull({TableName}.ActivityDescription, '') + ' (' + IsNull({TableName}.ActivityDisplayName, '') + ')')";
                 case ActivityCombinations.DisplayName_Description_ShortDescription:
@@ -208,14 +261,14 @@
         {
             switch (CourseCombination)
             {
-                // The three single-column cases here use no IsNull, so a NULL column gives NULL,
-                // unlike the combined cases below.
+                // Only this case uses no IsNull, so it gives NULL when either column is NULL,
+                // like branch 0 of the course CASE.
                 case CourseCombinations.ActivityID_CourseID:
                     return $"({TableName}.Aktivitet + '_' + {TableName}.Skolefag)";
                 case CourseCombinations.CourseShortDescription:
-                    return $"({TableName}.Skolefag_Kort_Betegnelse)";
+                    return $"(IsNull({TableName}.Skolefag_Kort_Betegnelse, ''))";
                 case CourseCombinations.CourseDescription:
-                    return $"({TableName}.Skolefag_Betegnelse)";
+                    return $"(IsNull({TableName}.Skolefag_Betegnelse, ''))";
                 case CourseCombinations.CourseDescription_ActivityDisplayName:
                     return $"(IsNull({TableName}.SkoleFag_betegnelse, '') + ' (' + IsNull({TableName}.ActivityDisplayName, '') + ')')";
                 case CourseCombinations.CourseID_Description_ShortDescription:
